The tests about closed screens can pass for the wrong reason. The quiz results test only asserts that a finished screen has no title and no elements, which is equally true of a screen that never receives either. It also never confirms that the screen was closed while still calculating, or that the results arrived. The greeting test likewise cannot tell one view's bindings ending from all delivery stopping. Make these tests fail unless the silence comes from closing that particular screen, and show that an open screen does receive its values. Keep every existing check.

The weak point is the kind of claim these two tests make. Both say that something does not happen after Finish, and an assertion of absence is only worth something if the same setup would have produced the thing otherwise. At present neither test establishes that, so each of them can stay green while the behaviour it names is broken.

The quiz results test is the clearer case. It navigates to the results screen, finishes it, waits on the view model, and then asserts that view.PageTitle and view.ResultElements are null. Null is also what those properties hold before anything is delivered. Suppose QuizResultsView lost its bindings altogether: view.PageTitle would be null whether the screen was closed or not, and the test would pass with every user looking at an empty results screen.

Two further premises go unchecked there. The comment says the screen is closed during the calculating delay, but nothing looks at the view model before Finish, so a title or elements already present at that moment would not be noticed as such. Then the wait for view.ViewModel.Elements throws its return value away. I don't know from this code whether RunUntil throws or returns null when it gives up; if it returns null, the test goes on to praise a closed screen for ignoring elements that never came.

The greeting test is stronger, because the label has to show "Hello" at the end, and that proves the binding worked at least once. What it cannot tell is how much Finish shut down. With the present lines the label reads "Hello", the view is finished, the view model is given "Gone", and the label still reads "Hello". If finishing one view cut off notifications for every view in the app, the outcome would be exactly the same and the test would pass.

For the quiz I want a counterpart that follows the same path and differs only in leaving the screen open. It waits on the view's own PageTitle and ResultElements and requires both to be non-null, which is the direct opposite of what the closed test asserts. In the case of the lost bindings, the closed test still sees null and passes, while the open one finds no title on the view and fails. Together they say that closing is what makes the difference.

I wait on the view and not on the view model in the open test on purpose. The view model getting a title is already asserted in the closed test, where it equals "Your results". Waiting on the view model again would say nothing about delivery to the screen, and reading the view at the first instant the view model has a value might be too early if the update travels through the queue. Waiting for the view's property covers both orders.

Copying the whole setup into a second test would work, but then the two could drift apart, and the comparison only means something while they share their path. So the setup becomes a helper that stores the responses, finalizes the result and sets the navigation map, and a second helper opens the screen. The closed test's old body mostly stays where it is and becomes the first helper.

I split this into two helpers, one asynchronous and one not, instead of a single asynchronous method that returns the view. Today there is no await between navigating, finishing and waiting, so all of that runs on one thread in one go. An awaited helper that also navigated could resume the test on another thread after the activity starts, which the Android host may not accept. Returning ISimpleNavigator from the preparation and navigating in a plain method keeps that stretch free of awaits.

The opening helper also asserts that the view model has neither PageTitle nor Elements yet. This turns the words about the calculating delay into something that is checked, for both tests. It should hold on the present behaviour: the closed test ends with both view properties null, and had the view model been filled before Finish, a bound view would probably have taken the values already. If someone later drops the delay, the failure points at the premise instead of leaving the closed test to complain about a view that was filled legitimately.

In the closed test the wait for the elements now goes through Assert.NotNull. Whatever RunUntil does on giving up, the final null checks are only reached once there really are elements for the view to have ignored. The existing title comparison and both final assertions stay as they are.

For the greeting I start one view, launch a second above it, and finish only the second. After the finished view's model gets "Gone", the open view's model gets "Still here". Under the new lines the open label must read "Still here" and the finished one "Hello". If Finish cut off every view, the open label would never show "Still here" and the test would fail, where the present lines see only the expected "Hello". Setting the open view last matters, because it proves delivery was still working after the change the finished view ignored.

That needs a way to launch a view without starting the host again, since a second ViewTestHost.Start would probably replace the running app beneath the first view. StartGreetingView therefore keeps its meaning, host plus view, and hands the launching to a helper of its own. The helper takes whatever is on top afterwards, and the type check alone would accept the first view again if the second launch did nothing, so the test asserts that the two are not the same object. Without that, the finished view and the open view could silently be one and the same.

The assumption I lean on is that an activity covered by another keeps its bindings until it is destroyed. The test's own name ties the end of the bindings to destruction, and the lower view should be back on top once the upper one is finished, so this is probably safe, but the first run has to confirm it. The same goes for the open results screen accepting its elements on the Android stand-in. The opening comment counts three ways and describes only the finished results screen, so it has to be brought in line with the fourth check and the new launching helper.

@@ -1,9 +1,10 @@
 /*
- * Checks the app's base screen in three ways: binding a view model property to a view, ending the
- * bindings when the view is finished, and a quiz results screen that is finished before its
- * results arrive. GreetingView is a small BaseView whose OnCreate makes a TextView and binds it to
- * GreetingViewModel.Greeting. StartGreetingView starts the app host and launches that view as an
- * activity.
+ * Checks the app's base screen in four ways: binding a view model property to a view, ending the
+ * bindings of a finished view while another view keeps its own, a quiz results screen that stays
+ * open and takes its results, and one that is finished before its results arrive. GreetingView is
+ * a small BaseView whose OnCreate makes a TextView and binds it to GreetingViewModel.Greeting.
+ * StartGreetingView starts the app host and launches that view as an activity;
+ * LaunchGreetingView launches a further one on the running host.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         private static GreetingView StartGreetingView()
         {
             ViewTestHost.Start();
+            return LaunchGreetingView();
+        }
+
+        // Leaves the running host alone, so that views launched earlier stay open below the new one.
+        private static GreetingView LaunchGreetingView()
+        {
             AndroidHost.StartActivity(AndroidHost.Application, new Intent(AndroidHost.Application, typeof(GreetingView)));
             // The started activity is expected on top straight away, without draining the UI
             // queue.
@@ -88,18 +95,27 @@
         [Fact]
         public void TheBindingsEndWhenTheViewIsDestroyed()
         {
-            var view = StartGreetingView();
+            // One view stays open below the view that is finished.
+            var openView = StartGreetingView();
+            var view = LaunchGreetingView();
+            Assert.NotSame(openView, view);
             view.ViewModel.Greeting = "Hello";
 
             view.Finish();
             // A change made after Finish must not reach the label, so the label keeps Hello.
             view.ViewModel.Greeting = "Gone";
+            // The open view is changed last, so its label shows that changes are still delivered
+            // and that only the finished view's bindings have ended.
+            openView.ViewModel.Greeting = "Still here";
 
+            Assert.Equal("Still here", openView.LabelGreeting.Text);
             Assert.Equal("Hello", view.LabelGreeting.Text);
         }
 
-        [Fact]
-        public async Task QuizResultsClosedWhileCalculatingTakeNoResultsLater()
+        // Stores an answered quiz with its result and maps the results screen. It stops short of
+        // navigating, so that a test can open the screen and wait on it without an await in
+        // between.
+        private static async Task<ISimpleNavigator> PrepareQuizResults()
         {
             var host = ViewTestHost.Start();
             await host.App.StoreContentDocument();
@@ -116,16 +132,44 @@
             // The navigation map ties the results view model to its Android view, so NavigateTo
             // starts that activity.
             host.Resolve<INavigationMap>().SetMap(new Dictionary<Type, Type> { [typeof(QuizResultsViewModel)] = typeof(QuizResultsView) });
-            host.Resolve<ISimpleNavigator>().NavigateTo<QuizResultsViewModel>(
+            return host.Resolve<ISimpleNavigator>();
+        }
+
+        private static QuizResultsView OpenCalculatingQuizResults(ISimpleNavigator navigator)
+        {
+            navigator.NavigateTo<QuizResultsViewModel>(
                 new QuizResultsNavigationData { ShouldShowLoading = true }.EncodeIntoDictionary());
             var view = Assert.IsType<QuizResultsView>(AndroidHost.CurrentActivity);
+
+            // The screen is still calculating: its view model has nothing to hand to the view yet.
+            Assert.Null(view.ViewModel.PageTitle);
+            Assert.Null(view.ViewModel.Elements);
+            return view;
+        }
+
+        [Fact]
+        public async Task QuizResultsLeftOpenWhileCalculatingTakeTheResults()
+        {
+            var view = OpenCalculatingQuizResults(await PrepareQuizResults());
+
+            // The wait is on the view's own properties, the same ones that must stay null on a
+            // closed screen.
+            Assert.NotNull(DroidTestHost.RunUntil(() => view.PageTitle));
+            Assert.NotNull(DroidTestHost.RunUntil(() => view.ResultElements));
+        }
+
+        [Fact]
+        public async Task QuizResultsClosedWhileCalculatingTakeNoResultsLater()
+        {
+            var view = OpenCalculatingQuizResults(await PrepareQuizResults());
 
             // closed during the calculating delay; the results come two seconds later
             view.Finish();
             // The view model still gets its title after the view is finished; RunUntil drains the
             // UI queue through the delay.
             Assert.Equal("Your results", DroidTestHost.RunUntil(() => view.ViewModel.PageTitle));
-            DroidTestHost.RunUntil(() => view.ViewModel.Elements);
+            // The elements must really have come, or there is nothing for the view to ignore.
+            Assert.NotNull(DroidTestHost.RunUntil(() => view.ViewModel.Elements));
 
             // The finished view took neither the title nor the elements, so nothing reached the
             // closed screen.
